The login history class spells out simple list work the long way. Looking up a record by name scans the list twice on a hit, fetching a guest account buries its main path in an if/else, and exporting and importing build their results through mutable temporaries. This makes short methods harder to read and check than they should be. Simplify these four methods so each states its result directly. Callers must notice no difference: the same records come back, a missing name still gives null, and the stored XML keeps its element and attribute names and order.

The four methods share one awkwardness: each has a simple answer to give and reaches it through more steps than it needs. FindUserhistoryRecord builds a lazy Where query, asks it Any, and then asks it First. GetGuestUser already uses FirstOrDefault for its search, but then wraps both outcomes in an if/else. ExportConfig fills a root element from inside a ForEach lambda, and ImportConfig starts a record at null, perhaps assigns it, and then patches it with a fallback. None of this is wrong, but each shape makes the reader track state that carries no meaning.

The lookup is the clearest case, because the filter is never materialised and so every question restarts the scan. Take a history holding "anna", "ben" and "carl" in that order, and look for "ben". Today Any compares two names and First compares the same two again, so four comparisons return ben's record. With a single FirstOrDefault, two comparisons return the same record. Looking for "dora" compares three names and returns null in both forms, since UserRecord is a class and its default is null. If the same name is stored twice, the first entry still wins.

That null matters. PwdExtension looks records up through this method, and probably tests the result before using it, so the lookup must not start throwing or handing back an empty record. FirstOrDefault fits that contract exactly, whereas a bare First would not. I considered having Exists share this search, but FindUserhistoryRecord is virtual, so a subclass that overrides it would then alter what Exists answers. I leave Exists alone.

For the guest account, returning early when a stored guest is found lets the registration path run at the method's own level. The new record can then be built in one object initialiser from the two items of the awaited result: Item1 still goes to InputedUserName and Item2 to SavedPassword. The registration call still happens only when no guest is stored, and the fresh record is still returned without being added to the list here. The login widget checks the returned record with IsBad, so whatever name registration yields has to reach the record untouched, and it does.

In the export, the root element can take the sequence of exported records as its content. The XElement constructor walks a sequence and adds each item in turn, so the children keep list order. An empty history still produces a UserRecordHistory element with only its ActiveUser attribute. Each record is still asked for its own ExportConfig, which matters because UserRecordB2B overrides that method.

It is tempting to move ActiveUser into the constructor too, as a new XAttribute. I don't, because the two calls treat null differently: SetAttributeValue with a null value simply leaves the attribute out, while constructing an XAttribute with null throws. ActiveUserName is a settable string, so that would be a new failure in a step meant to change nothing. Setting the attribute after the children is harmless, since attributes and child nodes are kept separately and the serialised text comes out the same.

In the import, the type's instance and the fallback collapse into one expression. With a null type, the conditional access gives null and the coalescing operator supplies a plain UserRecord. With the UserRecordB2B type, CreateInstance gives that subclass and the cast keeps it. With a type that isn't a UserRecord, the cast gives null and the plain record steps in, as it does now. The login widget casts the active user to UserRecordB2B, so the subclass path has to survive intact. The comment needs to cover the null type as well, because the separate branch that expressed it disappears.

Tests should pin the results rather than the shape: a hit, a miss and a duplicate name for the lookup; a stored guest returned as the same instance; exported children in list order, for both an empty and a filled history, plus a null active name that exports without the attribute; and imports with no type, a subclass and an unrelated type. The registration path goes through a static call, so it probably needs checking at a higher level.

@@ -173,18 +173,17 @@
         public async Task<UserRecord> GetGuestUser()
         {
             var guestRecord = this.FirstOrDefault(it => it.IsGuest());
-            if (guestRecord == null)
-            {
-                var record = new UserRecord();
-                var user_info = await UserCenter.RegisterNewGuestUserAsync();
-                record.SavedPassword = user_info.Item2;
-                record.InputedUserName = user_info.Item1;
-                return record;
-            }
-            else
+            if (guestRecord != null)
             {
                 return guestRecord;
             }
+
+            var user_info = await UserCenter.RegisterNewGuestUserAsync();
+            return new UserRecord
+            {
+                InputedUserName = user_info.Item1,
+                SavedPassword = user_info.Item2
+            };
         }
 
         public virtual bool DeleteUser(string InputedUserName, object parameter = null)
@@ -203,11 +202,7 @@
 
         public virtual UserRecord FindUserhistoryRecord(string InputedUserName, object parameter = null)
         {
-            IEnumerable<UserRecord> filterUserRecord = this.Where(record => record.InputedUserName == InputedUserName);
-            if (filterUserRecord.Any())
-                return filterUserRecord.First();
-            else
-                return null;
+            return this.FirstOrDefault(record => record.InputedUserName == InputedUserName);
         }
 
         public bool Exists(string InputedUserName)
@@ -217,14 +212,8 @@
 
         public XElement ExportConfig()
         {
-            XElement root_xe = new XElement("UserRecordHistory");
+            XElement root_xe = new XElement("UserRecordHistory", this.Select(record => record.ExportConfig()));
             root_xe.SetAttributeValue("ActiveUser", ActiveUserName);
-
-            ForEach(record =>
-            {
-                XElement ele = record.ExportConfig();
-                root_xe.Add(ele);
-            });
 
             return root_xe;
         }
@@ -262,16 +251,10 @@
 
             foreach (var ele in users)
             {
-                UserRecord record = null;
-                if (type != null)
-                {
-                    // type names a UserRecord subclass, which is created from its own assembly by
-                    // its parameterless constructor. If that gives null or a non-UserRecord, a
-                    // plain UserRecord is used.
-                    record = type.Assembly.CreateInstance(type.ToString()) as UserRecord;
-                }
-
-                record = record ?? new UserRecord();
+                // type names a UserRecord subclass, which is created from its own assembly by its
+                // parameterless constructor. If type is null, or that gives null or a
+                // non-UserRecord, a plain UserRecord is used.
+                var record = (type?.Assembly.CreateInstance(type.ToString()) as UserRecord) ?? new UserRecord();
                 record.ImportConfig(ele);
 
                 this.Add(record);
